Every reference to a loaded AssetBundle has to be given back one by one, by name, exactly as often as it was taken. Code that holds many bundles for one purpose, such as a scene, must keep its own list, and one missed release keeps a bundle loaded. Let callers hold references on behalf of a named group, give back one or all of them, and see what a group holds. Releasing by bundle name alone must never use up a group's references; log a warning when it would. Unloading everything must forget the groups too. Callers without groups must see no difference.

The manager keeps one number per bundle name. RegisterLoadedAB raises it, UnRegisterLoadedAB lowers it by one, and the bundle is unloaded and forgotten when it reaches zero, so the two calls must be paired. That is a sound rule for a caller that takes one bundle and gives it back, but it puts all the bookkeeping on the caller as soon as a screen or scene takes twenty.

The underlying gap is that a reference has no owner. When "ui" stands at 2, nothing says who those two references belong to. A caller that loses track of one leaves the bundle loaded, and a caller that releases once too often silently spends somebody else's reference. The present comment on UnRegisterLoadedAB promises that an extra call is harmless once the entry has been removed, which also means it is not harmless before that.

I want a light notion of ownership that leaves the existing calls alone. A scope is just a string chosen by the caller, for example a scene name, and the manager remembers for each scope which bundle names it holds and how many times. The reference count stays the single figure that decides unloading. The scope table only records which part of that figure is spoken for.

One alternative is to tie this directly to Unity scenes and release on a scene unload event. I decide against it: a manager that subscribes to global events releases bundles at moments its callers do not choose, and a holder may equally be a dialog or a download batch. A string covers a scene just as well, and the caller decides when the scope ends. Another alternative is a disposable handle per reference, but then callers again keep a list, only of handles rather than names.

I also consider storing the owners inside LoadedAssetBundle. That type is defined elsewhere, and I want this change to stay within the manager. A nested dictionary, scope name to bundle name to count, is also the right shape for the most common operation, which is ending a scope: everything it holds sits in one place.

Taking a scoped reference goes through the ordinary three-argument RegisterLoadedAB, so the bundle and the flag for loaded objects are handled there exactly as for any other registration. I look the scope up before registering, because a null scope name makes the dictionary lookup throw, and that should happen before any count has risen. I store the scope only after registration succeeds, so a failing bundle name leaves no empty scope behind.

The release side needs more care. If UnRegisterLoadedAB keeps lowering the count blindly, a stray call by name can take away a reference a scope still believes it holds. So it first sums what all scopes hold for that bundle, and when the count is no higher than that sum, no unscoped reference is left to give back. The call then writes a warning through WLogOnDebugClient and returns. The actual lowering moves into a private ReleaseReference that takes a count, which both kinds of release share.

Take "ui" registered once plainly and once for the scope "title". The count is 2 and the scoped share is 1. The first UnRegisterLoadedAB("ui") compares 2 with 1, goes ahead and leaves 1. A second, mistaken call compares 1 with 1 and is ignored, so the bundle stays for the title screen. With two plain registrations under the present lines, the same two calls bring the count from 2 to 0 and the bundle goes, whoever still needs it. Ending the scope "title" afterwards takes the last reference and brings the count to 0.

For callers that use no scopes, the sum is 0, the guard does not apply, and ReleaseReference with a count of 1 does what the decrement does today. The downloader registers and unregisters bundles by name and uses no scopes, so its path is unaffected until someone else holds a scope. Once that happens, a release by name from the downloader leaves a bundle loaded if only scopes still hold it, which is the intended protection.

A scope can hold the same bundle more than once. If "title" takes "ui" three times, ending the scope lowers the count by 3 in one step rather than making three passes. Releasing a single scoped reference lowers the scope's own number as well, drops the bundle from the scope at zero, and drops the scope itself when it is empty. Releasing something the scope does not hold does nothing, so ending a scope twice is safe.

Handover between scenes falls out of the same rule. If the next scene takes its references before the old scope ends, a shared bundle goes from 1 to 2 and back to 1 and is never unloaded in between. In the opposite order it reaches zero and has to be loaded again, so the comment on UnRegisterScope states which order to use.

UnloadAllLoadedAssetBundle clears the registrations, and the scopes have to be cleared with them. Suppose "title" holds "ui", everything is unloaded, and later another caller registers "ui" afresh with a count of 1. If the old scope record survives, ending "title" lowers that new count to 0 and pulls the bundle away from its new user. With both tables cleared together, ending "title" finds no scope and changes nothing.

A scope holds only the names it is given; it does not take references on dependencies. Contains also requires every dependency to be loaded, so a caller that wants a bundle to stay usable through a scope has to hold its dependencies as well, or rely on whoever loads them. The downloader registers dependencies by name itself, and quietly adding a second policy here would probably confuse the counts. For checking what a scope really has, GetScopeABNameArray returns its bundle names, or an empty array for an unknown scope, while GetUnloadPendingABNameArray keeps listing every registered name.

Tests should pin down the mixed case above, including that the ignored second release leaves the entry registered. They should also cover a scope holding one bundle several times, two scopes sharing a bundle, ending an unknown scope, and ending a scope after everything has been unloaded and the name registered again. Name-only registrations are enough for all of these, since GetUnloadPendingABNameArray shows whether an entry survives, so no real AssetBundle has to be built. One plain register and release without scopes should confirm that nothing changes there.

@@ -3,7 +3,9 @@
  * the entry at 1. Each UnRegisterLoadedAB removes one, and the bundle is unloaded and forgotten
  * when the count reaches zero, so the two calls must be paired. Contains also requires every
  * dependency reported by the downloader to be loaded, checking each one recursively. The
- * pending-name methods are logged wrappers around registering by name.
+ * pending-name methods are logged wrappers around registering by name. A reference can also be held
+ * for a named scope, such as a scene. Scoped references are part of the same count, but only the
+ * scope can give them back, one at a time or all together when the scope ends.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -23,6 +25,13 @@
 		/// </summary>
 		private Dictionary<string, LoadedAssetBundle> loadedAssetBundleDir = new Dictionary<string, LoadedAssetBundle>();
 
+		/// <summary>
+		/// Keyed by scope name, then by bundle name. The value is how many of the bundle's
+		/// references belong to that scope, so the sum over all scopes never exceeds the bundle's
+		/// ReferenceCount.
+		/// </summary>
+		private Dictionary<string, Dictionary<string, int>> scopeReferenceDir = new Dictionary<string, Dictionary<string, int>>();
+
 		public void RegisterLoadedAB( string bundleName, AssetBundle ab, bool unloadAllLoadedObjects = false )
 		{
 			if( loadedAssetBundleDir.ContainsKey( bundleName ) )
@@ -72,16 +81,59 @@
 		}
 
 		/// <summary>
+		/// Adds one reference that belongs to the given scope. It is given back with
+		/// UnRegisterLoadedABInScope or UnRegisterScope, not with UnRegisterLoadedAB.
+		/// Dependencies are not held automatically.
+		/// </summary>
+		public void RegisterLoadedABInScope( string scopeName, string bundleName, AssetBundle ab = null, bool unloadAllLoadedObjects = false )
+		{
+			// Looked up before registering, so an invalid scope name fails before anything is
+			// counted.
+			Dictionary<string, int> scope;
+			if( !scopeReferenceDir.TryGetValue( scopeName, out scope ) )
+			{
+				scope = new Dictionary<string, int>();
+			}
+
+			RegisterLoadedAB( bundleName, ab, unloadAllLoadedObjects );
+
+			int count;
+			scope.TryGetValue( bundleName, out count );
+			scope[bundleName] = count + 1;
+			scopeReferenceDir[scopeName] = scope;
+		}
+
+		/// <summary>
 		/// Names that are not registered are ignored, so an extra call is harmless once the entry
-		/// has been removed.
+		/// has been removed. A call is also ignored, with a warning, when every remaining
+		/// reference belongs to a scope.
 		/// </summary>
 		public void UnRegisterLoadedAB( string bundleName )
 		{
 			if( loadedAssetBundleDir.ContainsKey( bundleName ) )
 			{
+				int scopedCount = GetScopedReferenceCount( bundleName );
+				if( scopedCount > 0 && loadedAssetBundleDir[bundleName].ReferenceCount <= scopedCount )
+				{
+					CodexUtil.WLogOnDebugClient( "UnRegisterLoadedAB ignored, held by scope only " + bundleName );
+					return;
+				}
+
+				ReleaseReference( bundleName, 1 );
+			}
+		}
+
+		/// <summary>
+		/// Takes the given number of references off the bundle, whoever they belong to. Callers
+		/// keep scopeReferenceDir in step themselves.
+		/// </summary>
+		private void ReleaseReference( string bundleName, int count )
+		{
+			if( loadedAssetBundleDir.ContainsKey( bundleName ) )
+			{
 				LoadedAssetBundle lab = loadedAssetBundleDir[bundleName];
 
-				lab.ReferenceCount--;
+				lab.ReferenceCount -= count;
 
 				if( lab.ReferenceCount <= 0 )
 				{
@@ -106,6 +158,67 @@
 		}
 
 		/// <summary>
+		/// Gives back one reference held by the scope. Does nothing when the scope does not hold
+		/// the bundle.
+		/// </summary>
+		public void UnRegisterLoadedABInScope( string scopeName, string bundleName )
+		{
+			Dictionary<string, int> scope;
+			if( !scopeReferenceDir.TryGetValue( scopeName, out scope ) || !scope.ContainsKey( bundleName ) )
+			{
+				return;
+			}
+
+			scope[bundleName]--;
+			if( scope[bundleName] <= 0 )
+			{
+				scope.Remove( bundleName );
+				if( scope.Count == 0 )
+				{
+					scopeReferenceDir.Remove( scopeName );
+				}
+			}
+
+			ReleaseReference( bundleName, 1 );
+		}
+
+		/// <summary>
+		/// Ends a scope and gives back every reference it holds. To keep shared bundles loaded
+		/// across a change of scope, register them in the next scope before ending this one.
+		/// </summary>
+		public void UnRegisterScope( string scopeName )
+		{
+			Dictionary<string, int> scope;
+			if( !scopeReferenceDir.TryGetValue( scopeName, out scope ) )
+			{
+				return;
+			}
+
+			scopeReferenceDir.Remove( scopeName );
+			foreach( var pair in scope )
+			{
+				ReleaseReference( pair.Key, pair.Value );
+			}
+		}
+
+		/// <summary>
+		/// How many references to the bundle belong to scopes, over all scopes.
+		/// </summary>
+		private int GetScopedReferenceCount( string bundleName )
+		{
+			int total = 0;
+			foreach( var scope in scopeReferenceDir.Values )
+			{
+				int count;
+				if( scope.TryGetValue( bundleName, out count ) )
+				{
+					total += count;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// AssetBundleが読み込まれているかどうかの判定
 		/// 依存関係にあるAssetBundleが読み締めていない場合もfalseを返す
 		/// </summary>
@@ -156,7 +269,7 @@
 		}
 
 		// ---------------------------------------------------------
-		//! @brief 読み込み済みのAssetBundle名を解除する
+		//! @brief 読み込み済みのAssetBundle名を解除する(スコープが保持する参照は解除しない)
 		/*! @param name AssetBundle名*/
 		public void RemoveUnloadPendingABName(string name)
 		{
@@ -166,7 +279,7 @@
 		}
 
 		// ---------------------------------------------------------
-		//! @brief 登録されているAssetBundleをすべてUnloadし、登録を解除する
+		//! @brief 登録されているAssetBundleをすべてUnloadし、スコープも含めて登録を解除する
 		public void UnloadAllLoadedAssetBundle()
 		{
 			// Unloads with false whatever each entry's flag and reference count, so assets already
@@ -181,6 +294,10 @@
 				}
 			}
 			loadedAssetBundleDir.Clear();
+
+			// A scope that outlived its entries would later take references from bundles
+			// registered again under the same names.
+			scopeReferenceDir.Clear();
 		}
 
 		// ---------------------------------------------------------
@@ -193,5 +310,21 @@
 			// Lists every registered name, including entries whose Ab is still null.
 			return ((IEnumerable<string>)this.loadedAssetBundleDir.Select(x => x.Key)).ToArray();
 		}
+
+		// ---------------------------------------------------------
+		//! @brief スコープが保持しているAssetBundleの名前リストを返す。
+		/*!
+		  @param scopeName スコープ名
+		  @return AssetBundle名の配列。スコープが存在しない場合は空の配列
+		*/
+		public string[] GetScopeABNameArray(string scopeName)
+		{
+			Dictionary<string, int> scope;
+			if (!scopeReferenceDir.TryGetValue(scopeName, out scope))
+			{
+				return new string[0];
+			}
+			return scope.Keys.ToArray();
+		}
 	}
 }
